The airdrop, daily task and funding round columns each spell out the same card body by hand: a bold heading, the spacing markup, and a paragraph. Any change to how a card's text looks has to be made three times and kept in step. I want that body written once and shared by the three columns, with the rendered page staying exactly as it is today.

Inside their loops, the first three columns each open an h6 with class "fw-bold mb-1" and add the title as content. Each then adds ItemSpacing, opens a p with class "mb-0", adds a second text field and closes it. Only the source of the two texts differs: Title and Description for airdrops and daily tasks, Title and ShortDescription for funding rounds. The sequence numbers differ too, 27–33, 47–53 and 66–72. That is three copies of nine lines. A class change, or a change to the gap between heading and paragraph, has to be repeated in each copy, and the copies can drift apart without anyone noticing.

The obvious fix is a private static helper that takes the builder, the title and the body text and writes these frames. The awkward part is the sequence numbers. The comment on BuildRenderTree says they are fixed literals tied to each call site. A helper that used the same literal numbers for three different callers would mix those numbering streams, and the diffing would be less reliable. So the helper opens a region with OpenRegion at a sequence number the caller supplies, numbers its own frames from 0 inside it, and closes the region. A region adds no DOM node and gives its contents their own numbering space. Each call site keeps one stable number, the one its h6 used before (27, 47 and 66), and those numbers still rise in order within the surrounding li/a. The freed numbers 28–33, 48–53 and 67–72 are simply left unused, which matches the comment's advice not to renumber.

I considered pulling out the whole column instead: the div, the heading, the null check, the ul and the loop. The columns differ in more than the card body. The daily task links carry target _blank and the funding round links do not, and the href sources differ. Folding all of that into one helper would need several parameters or callbacks, and the result would be harder to read than what it replaces. The card body is the part that is truly identical.

The helper takes strings, because the comment on the airdrop loop treats these fields as text to be HTML-encoded. AddContent with a string still encodes it, so API text is never parsed as markup, and a null value still renders as nothing. The comment after the airdrop paragraph says "the h6 and p were closed above". That stays true in substance, but it now needs to say that the shared card body closes them. Nothing outside the render tree changes: the fields, LoadDataAsync and AllDataResponse are left untouched, so the server endpoint that builds AllDataResponse is unaffected.

For an airdrop with Title "Foo" and Description "a<b", the current code produces an h6 containing Foo, the whitespace, and a p containing "a&lt;b". The new code emits exactly the same elements, attributes and encoded text inside an invisible region frame. A rendering test should compare the HTML for one item in each of the three columns before and after, and also check that a second render after the data arrives produces no spurious DOM updates.

@@ -176,16 +176,8 @@
                     // For example, PK_Airdrop 7 gives "/airdrop/7".
                     builder.AddAttribute(25, "href", "/airdrop/" + airdrop.PK_Airdrop.ToString());
                     builder.AddAttribute(26, "class", "text-light text-decoration-none p-3 d-block border border-primary rounded");
-                    builder.OpenElement(27, "h6");
-                    builder.AddAttribute(28, "class", "fw-bold mb-1");
-                    builder.AddContent(29, airdrop.Title);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(30, ItemSpacing);
-                    builder.OpenElement(31, "p");
-                    builder.AddAttribute(32, "class", "mb-0");
-                    builder.AddContent(33, airdrop.Description);
-                    builder.CloseElement();
-                    // Closes the a and then the li; the h6 and p were closed above.
+                    AddCardBody(builder, 27, airdrop.Title, airdrop.Description);
+                    // Closes the a and then the li; the card body closes its own h6 and p.
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -217,15 +209,7 @@
                     builder.AddAttribute(44, "href", task.ExternalUrl);
                     builder.AddAttribute(45, "target", "_blank");
                     builder.AddAttribute(46, "class", "text-light text-decoration-none p-3 d-block border border-info rounded");
-                    builder.OpenElement(47, "h6");
-                    builder.AddAttribute(48, "class", "fw-bold mb-1");
-                    builder.AddContent(49, task.Title);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(50, ItemSpacing);
-                    builder.OpenElement(51, "p");
-                    builder.AddAttribute(52, "class", "mb-0");
-                    builder.AddContent(53, task.Description);
-                    builder.CloseElement();
+                    AddCardBody(builder, 47, task.Title, task.Description);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -255,15 +239,7 @@
                     // No target attribute is set here, so these links open in the same tab.
                     builder.AddAttribute(64, "href", round.ExternalUrl);
                     builder.AddAttribute(65, "class", "text-light text-decoration-none p-3 d-block border border-secondary rounded");
-                    builder.OpenElement(66, "h6");
-                    builder.AddAttribute(67, "class", "fw-bold mb-1");
-                    builder.AddContent(68, round.Title);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(69, ItemSpacing);
-                    builder.OpenElement(70, "p");
-                    builder.AddAttribute(71, "class", "mb-0");
-                    builder.AddContent(72, round.ShortDescription);
-                    builder.CloseElement();
+                    AddCardBody(builder, 66, round.Title, round.ShortDescription);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -326,6 +302,27 @@
         }
 
         /// <summary>
+        /// Writes the heading and paragraph shared by the cards of the first three columns. The
+        /// region gives the inner frames their own sequence numbers, so each caller passes one
+        /// fixed number for its call site and the numbers around it are unaffected. AddContent
+        /// HTML-encodes both texts.
+        /// </summary>
+        private static void AddCardBody(RenderTreeBuilder builder, int sequence, string title, string body)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "h6");
+            builder.AddAttribute(1, "class", "fw-bold mb-1");
+            builder.AddContent(2, title);
+            builder.CloseElement();
+            builder.AddMarkupContent(3, ItemSpacing);
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "mb-0");
+            builder.AddContent(6, body);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Awaiting here lets Blazor render once with the placeholders. When the task completes,
         /// the component renders again with the loaded data.
         /// </summary>
